The farming machine panel has a slot for a progress label, but nothing ever fills it, so players must judge progress from the bar's length and its green, yellow or red tint. That is vague, and hard on anyone who confuses those colours. Have the label state the progress as a whole percentage that updates with the bar, with 0% and 100% kept for truly empty and truly full. Designers should be able to adjust the wording around the number. No percentage should show before the first progress arrives or after Show. Panels without a usable label must keep working.

The panel declares m_goProgressLabel next to m_goProgressBar under the Planter header, so a scene can already assign a label, yet Draw only deals with the bar. It writes progress into the Scrollbar size and then picks a tint for the child named On. Whatever text the label has in the scene simply stays there, whatever the machine is doing.

What the player gets today is therefore approximate. Draw(0.45f) and Draw(0.55f) both give a yellow bar, and the only difference is its length. Somebody who cannot tell the green from the red loses the second cue altogether. A number fixes both problems, and the place for it is already reserved on the panel.

The natural point to feed the label is Draw itself, directly after the scrollbar size is set, because both then come from the same progress argument and cannot drift apart. I could add a separate public method for the text, but every machine would then have to remember a second call, and existing callers of Draw would gain nothing. With the label fed from Draw, its signature stays the same and so do the bar's size and colour rules.

Turning a float into a whole percentage needs some care at the ends. Plain rounding makes 0.997 read as 100% although something is still missing, and 0.002 read as 0% although something is there. I want the two end values to mean what they say, so anything at or below zero gives 0, anything at or above one gives 100, and everything between is rounded and held within 1 to 99. Out-of-range input also gets a sensible number that way, instead of something like 120%.

Two inputs show the difference. Draw(0.45f) today sets the size to 0.45, tints the bar yellow and leaves the label alone; afterwards the bar is the same and the label reads 45%. Draw(0.997f) today gives a green, nearly full bar; afterwards the label beside it reads 99%, because the rounded 100 is held back to 99. A literal 1 gives 100%.

Rounding does mean that the number and the tint can disagree slightly at a threshold. At exactly 0.6 the bar is yellow and the label says 60%, while at 0.604 the bar is green and the label still says 60%. I accept that. Adding decimals would make the label jittery for very little benefit, and moving the thresholds to match whole numbers would alter the bar, which nobody needs.

I also considered tinting the text with the bar's colour and decided against it. If the label sits on top of the bar, which is a common layout, text in the same colour as the fill would vanish exactly where it is needed. Leaving the colour to the scene keeps the text as legible as the designer made it, and the number does not need a colour to be understood.

The wording is a separate question. A scene may currently use the label as a caption, and replacing that with a bare number could lose information. A serialized format string with a default of {0}% covers both cases: a designer who wants a caption in front of the number types it in the inspector. Unity keeps the initializer for a serialized field that older scene data does not contain, so existing panels get the default without being touched. A malformed format would throw from string.Format on the first draw, which is a setup mistake that shows itself at once.

Visibility matters as much as the text. Before the first Draw the label would show placeholder text from the scene, so Awake hides it. Show already hides the materials icon until the next Draw, and the label should follow the same rule, since a precise figure left over from earlier would read as a fact about the current machine. Draw switches the label back on. I leave the bar alone in Show, because its present behaviour there is not part of this need. The comment in Show has to mention both elements, and the description at the top of the file should mention the percentage.

Not every panel will have a label that can take text. The field may be unassigned, or the assigned object may carry no Text at all. In both cases the panel should behave as it does now, so hiding and drawing both depend on a Text actually being found. This matters for hiding in particular: if Awake switched off an object that Draw could never switch on again, a purely decorative label would disappear for good. I search the label object and its children, inactive ones included, so a Text nested under a background also works.

Draw is probably called every frame while a machine runs, so building a new string each time would create garbage for a number that rarely changes. Remembering the last percentage written and returning early when it is the same avoids that. The remembered value starts at minus one, which no progress can produce, so the first draw always writes. Hiding does not need to reset it, because the text component keeps its content while inactive and the remembered number still describes it.

A test should pin the conversion first: 0 gives 0%, 0.002 gives 1%, 0.45 gives 45%, 0.997 gives 99%, 1 gives 100%, and values outside the range stop at the ends. It should then check that the label is inactive after Awake, active after Draw, inactive after Show and active again after another Draw with the same value, still with the right text. The last cases are a panel with no label and one whose label has no Text, where Draw and Show must run without an exception and the object must keep its active state. The item slot is separate: the spreader and the seeder drive it through ShowItem and SetupItem, and neither needs to change.

@@ -1,6 +1,7 @@
 /*
  * Runs a single on-screen panel for farming machines. The panel has a progress bar whose colour
- * follows thresholds, a materials icon with three states, and an item slot that shows a sprite
+ * follows thresholds, a label that states the same progress as a whole percentage, a materials
+ * icon with three states, and an item slot that shows a sprite
  * with a text label. Awake stores the newest panel in the static Instance property, and machines
  * reach the panel through it, for example by calling ShowItem and then SetupItem.
  */
@@ -25,6 +26,8 @@
     [SerializeField] private GameObject m_goMaterialsIcon;
     [SerializeField] private GameObject m_goProgressBar;
     [SerializeField] private GameObject m_goProgressLabel;
+    [Tooltip("Text of the progress label. {0} is replaced by the whole percentage.")]
+    [SerializeField] private string m_sProgressFormat = "{0}%";
 
     /// <summary>
     /// Awake points this at the panel that woke most recently. If another panel was already
@@ -33,8 +36,16 @@
     public static GUIFarmingMachine Instance { get; private set; }
     private GenericReference<FarmingMachine> m_AssignedMachine;
 
+    // Text found on the progress label, and the percentage last written into it. The percentage
+    // starts at -1, which no progress value produces, so the first Draw always writes the text.
+    private Text m_ProgressText;
+    private int m_iShownPercent = -1;
+
     void Awake()
     {
+        // There is no progress to report until the first Draw call.
+        HideProgressLabel();
+
         if (Instance == null)
         {
             Instance = this;
@@ -56,6 +67,8 @@
         // then tinted green above 0.6, yellow above 0.3 and red otherwise, so 0.5 gives yellow and
         // exactly 0.3 gives red.
         m_goProgressBar.GetComponent<Scrollbar>().size = progress;
+        DrawProgressLabel(progress);
+
         if (progress > 0.6f)
         {
             m_goProgressBar.transform.Find("On").GetComponent<Image>().color = Color.green;
@@ -96,8 +109,54 @@
     }
     public void Show()
     {
-        // Hides the materials icon; the next Draw call turns it back on.
+        // Hides the materials icon and the progress label; the next Draw call turns both back on.
         m_goMaterialsIcon.gameObject.SetActive(false);
+        HideProgressLabel();
+    }
+
+    private void DrawProgressLabel(float progress)
+    {
+        Text txt = GetProgressText();
+        if (txt == null)
+            return;
+
+        if (m_goProgressLabel.activeSelf == false)
+            m_goProgressLabel.SetActive(true);
+
+        // The string is only rebuilt when the visible number changes.
+        int percent = ToPercent(progress);
+        if (percent == m_iShownPercent)
+            return;
+
+        txt.text = string.Format(m_sProgressFormat, percent);
+        m_iShownPercent = percent;
+    }
+
+    private void HideProgressLabel()
+    {
+        // A label object without a Text is left alone, because Draw would never turn it back on.
+        if (GetProgressText() != null)
+            m_goProgressLabel.SetActive(false);
+    }
+
+    private Text GetProgressText()
+    {
+        // The Text may sit on the label object itself or on a child, active or not.
+        if (m_ProgressText == null && m_goProgressLabel != null)
+            m_ProgressText = m_goProgressLabel.GetComponentInChildren<Text>(true);
+
+        return m_ProgressText;
+    }
+
+    private static int ToPercent(float progress)
+    {
+        // 0 and 100 are kept for truly empty and truly full, so 0.002 gives 1 and 0.997 gives 99.
+        if (progress <= 0f)
+            return 0;
+        if (progress >= 1f)
+            return 100;
+
+        return Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 1, 99);
     }
     //-------------------------------------------------------------------------------------
 
